When some items in a bulk escalate or reject fail on the server, the closing failure message never appears, so the batch looks as if it went through. Users should be told, per group, which type of work item failed and which action, so they know what to retry.

Both loops catch SwaggerException per item, hand it to AddError and carry on, which is right for a batch. After the loop, each tests hasFailureOccurred and would call SendException, but the catch block never sets that flag. It probably starts out false, so the message is dead code. AddError does receive the exception, but whether it shows the user anything immediately still has to be checked.

The smallest honest fix is to set the flag in each catch, right after AddError. I prefer that to calling SendException inside the catch, because ten failed items would then raise ten messages, while the flag keeps it to one per group. The wording needs work too once it can be seen: "Something went wrong, please try again later." names neither the action nor the items, and it invites repeating the whole batch. The item actions pass whatever is checked to both methods, so a run can hold several groups, and the type in types.Key helps tell their messages apart. I say "One or more" because a flag does not carry a count and the text must also hold when every item fails.

Take an Accounting group of three where the second escalation throws SwaggerException. Today the error goes to AddError, the third item is still tried, and no closing message follows. With the flag set, the third item is still tried and the user then reads "One or more Accounting work items could not be escalated. Only the failed items need to be retried." An Auditing rejection that fails gives the same sentence with "Auditing" and "rejected". A group without failures stays silent.

The "Workflow" title stays, and other exception types still pass through uncaught. A test should pin one message per group with a failure, none for a clean group, and that items after a failure are still sent. It is also worth checking that SendException does not get in the way of the next group's dialog, since that call now really runs.

@@ -127,11 +127,16 @@
                                 // call does not stop the rest of the group. Other exception types
                                 // are not caught here.
                                 AddError(e);
+                                hasFailureOccurred = true;
                             }
                         }
 
+                        // One message covers all failures in the group. It names the type because
+                        // a run can hold several groups.
                         if (hasFailureOccurred)
-                            SendException("Workflow", "Something went wrong, please try again later.");
+                            SendException("Workflow",
+                                $"One or more {types.Key} work items could not be escalated. " +
+                                "Only the failed items need to be retried.");
 
                         dialog.Dispose();
                     }
@@ -235,11 +240,15 @@
                                 // As with escalation, each failure is recorded per item and the
                                 // loop moves on to the next item in the group.
                                 AddError(e);
+                                hasFailureOccurred = true;
                             }
                         }
 
+                        // As with escalation, one message per group covers all of its failures.
                         if (hasFailureOccurred)
-                            SendException("Workflow", "Something went wrong, please try again later.");
+                            SendException("Workflow",
+                                $"One or more {types.Key} work items could not be rejected. " +
+                                "Only the failed items need to be retried.");
 
                         dialog.Dispose();
                     }
